When adding a calculated member, the two optional values can only be left out from the end. A caller who wants to give the second one alone has to build a special "unspecified" Variant for the first, because a null there is passed on as a bare null, whether the values come separately or in an array. Let a null in either optional position mean "not given", in both forms of add, so the second can be supplied without the first. Calls that already pass real values, short arrays or no array must send exactly what they send today.

The COM member "Add" is always sent four arguments here: two BStr values and two optional Variants. The array is created with four slots in each form I am looking at, so leaving something out is never a matter of sending fewer arguments. It is a matter of putting the right marker in the slot, and that marker is what Variant.createUnspecifiedParameter() returns.

The overload that takes v1 and v2 separately does not use that marker at all. It copies both straight into slots 2 and 3, and its own comment says there is no null substitution. The two BStr arguments just above do get one: a null there becomes IUnknownImpl.PTR_NULL. So a null is a sensible thing to pass in the first two positions and an unprepared one in the last two.

The array overload is closer to what is wanted, but it only looks at the length. A null varr, or one that is too short, gives the unspecified Variant. An element that exists but is null goes into the slot as it is. The position of the gap therefore matters: a caller can drop the last optional value by shortening the array, but has no equally simple way to drop the first and keep the second.

Take a caller with no first optional value and a real Variant t for the second. With add(name, formula, null, t), slot 2 holds null and slot 3 holds t under the present lines. With add(name, formula, new Variant[] { null, t }) the length is 2, so both length tests fail and the slots again hold null and t. What the dispatch layer does with a null Parameter still has to be checked, but it is probably not the same as an omitted argument, and nothing here asks for that meaning. After the change both calls give an unspecified Variant in slot 2 and t in slot 3.

The rule belongs in one small private helper that takes a Variant and returns either that Variant or the unspecified one. A second form takes the array and an index, handles a null or short array, and otherwise applies the same rule to the element. Both overloads then agree on what "not given" means, and the length test is written once with the index in it instead of twice with a different constant. I return Parameter from the helpers, since that is the type of the slots they fill.

I considered an extra public overload for giving only the second optional value. It would take two BStr values and one Variant, which sits awkwardly beside the existing form with two BStr values and a Variant array: a literal null as third argument would fit both and stop compiling. A separately named method would avoid that, but it would be one more thing to learn for something null can already express. Using PTR_NULL for the Variants is also wrong in my view, because the code already has a distinct marker for an omitted optional argument and that is the meaning wanted here.

I also thought about having the array overload forward to the four-argument one. These methods are virtual, so a subclass that overrides the four-argument form would suddenly start receiving array calls too. Sharing only the choice of slot value avoids that side effect, and each overload keeps building its own argument list and making its own "Add" call.

Existing calls should not notice anything. A non-null v1 or v2 is returned by the helper as the same object, so the slots receive what they receive now. An array of length 1 with a real element still gives that element and then an unspecified Variant. A null or empty array still gives two unspecified Variants, and a third element is still ignored, because only indexes 0 and 1 are read. The null handling of the BStr arguments stays as it is, with PTR_NULL. The wrapper itself is created elsewhere with its parameterless constructor and requested as a result class by the pivot table code, and neither use depends on how these slots are filled.

Two comments become false and have to move with the behaviour. The one in the four-argument overload says v1 and v2 are stored exactly as passed, which no longer holds for null. The summary at the top speaks only of a missing optional argument, so it should say that null counts as missing and that the second value can be given alone. The array comments also need to cover a null element as well as a short array.

A test should pin down the slot contents for both forms: null then a real Variant, a real Variant then null, and both null, expecting the unspecified marker wherever null was given. It should also confirm that real Variants arrive as the same objects, and that arrays of length 0, 1 and 3 and a null array behave as before. Checking this probably needs either a live collection or some stand-in for the dispatch call, since the argument list is local to each method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM Automation collection whose members are reached late-bound, by name, through
  * Automation.invokeDispatch and Automation.getDispatchProperty. All three add overloads send the
- * same four-slot argument list to "Add". A null BStr becomes IUnknownImpl.PTR_NULL, and a missing
- * optional argument becomes an unspecified Variant. add, getItem and get_Default all ask for
+ * same four-slot argument list to "Add". A null BStr becomes IUnknownImpl.PTR_NULL. An optional
+ * argument that is missing or null becomes an unspecified Variant, so the second optional
+ * argument can be given without the first. add, getItem and get_Default all ask for
  * CalculatedMemberImpl as the result class, so their results come back as the CalculatedMember
  * wrapper. Count, Parent, Application, Creator and _NewEnum are plain property reads with no
  * arguments. The static constructor builds the IID once, and getIID returns it.
@@ -103,15 +104,17 @@
 		
 		public virtual global::excel.excel.CalculatedMember add(global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
 		{
-			// The four slots follow the positional order of the Add member. Unlike the two BStr
-			// arguments, v1 and v2 are stored exactly as passed, with no null substitution.
+			// The four slots follow the positional order of the Add member. v1 and v2 are
+			// optional: a null in either place means that the argument is not given. For example,
+			// a null v1 with a real v2 sends an unspecified Variant followed by v2.
 			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[4];
 			// A null BStr is replaced by IUnknownImpl.PTR_NULL, so the slot still holds a
 			// Parameter. Otherwise the BStr itself is cast to Parameter.
 			parameter[0] = bs1 == (global::com.jniwrapper.win32.automation.types.BStr) null ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (global::com.jniwrapper.Parameter) bs1;
 			parameter[1] = bs2 == (global::com.jniwrapper.win32.automation.types.BStr) null ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (global::com.jniwrapper.Parameter) bs2;
-			parameter[2] = v1;
-			parameter[3] = v2;
+			// A Variant that is not null is stored exactly as passed.
+			parameter[2] = optionalArgument(v1);
+			parameter[3] = optionalArgument(v2);
 			object ___return;
 			// Asks for CalculatedMemberImpl as the result class, so the object returned can be
 			// cast to the CalculatedMember interface.
@@ -131,13 +134,13 @@
 			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[4];
 			parameter[0] = bs1 == (global::com.jniwrapper.win32.automation.types.BStr) null ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (global::com.jniwrapper.Parameter) bs1;
 			parameter[1] = bs2 == (global::com.jniwrapper.win32.automation.types.BStr) null ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (global::com.jniwrapper.Parameter) bs2;
-			// For example, with varr of length 1, slot 2 gets varr[0] and slot 3 gets an
+			// For example, with one real Variant in varr, slot 2 gets varr[0] and slot 3 gets an
 			// unspecified Variant. A null or empty varr gives unspecified Variants in both slots.
 			// With length 3, varr[2] is ignored.
-			parameter[2] = varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0];
-			// This slot needs at least two elements, because Length <= 1 picks the unspecified
-			// Variant.
-			parameter[3] = varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1];
+			parameter[2] = optionalArgument(varr, 0);
+			// A null element counts as not given, so { null, x } leaves slot 2 unspecified and
+			// puts x in this slot.
+			parameter[3] = optionalArgument(varr, 1);
 			object ___return;
 			___return = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", parameter, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.CalculatedMemberImpl>.Value);
 			return (global::excel.excel.CalculatedMember) ___return;
@@ -255,6 +258,30 @@
 			// than the IUnknown overload.
 			return new global::excel.excel.impl.CalculatedMembersImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl) this);
 		}
+		
+		// Picks the value for an optional slot of "Add". A null means that the caller does not
+		// give the argument, and an unspecified Variant takes its place. Any other Variant is
+		// returned as it is.
+		private static global::com.jniwrapper.Parameter optionalArgument(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			if (v == null)
+			{
+				return global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return v;
+		}
+		
+		// Does the same for one position of an array of optional arguments. A null array, or one
+		// too short to hold the position, also counts as not giving the argument.
+		private static global::com.jniwrapper.Parameter optionalArgument(global::com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			if (varr == null || varr.Length <= index)
+			{
+				return global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return optionalArgument(varr[index]);
+		}
+		
 		// Runs once, before the type is first used. If IID.create throws here, the type fails to
 		// initialize and every later use of it throws.
 		[IKVM.Attributes.LineNumberTable(22)]
